While the drive health screen is open, its check-now button and last-checked line don't follow a check that starts or finishes; they keep what they showed when first drawn. Let both update in place, so users can tell whether a check is running.

IsChecking and LastCheckedLine are plain auto-properties, and ShowCheckNow is computed as the opposite of IsChecking whenever something asks for it. The values themselves are always right, but nothing tells a binding to ask again. The comment on ShowCheckNow says so openly: neither one raises a change notice. A screen that is already bound therefore keeps its first reading until it is bound afresh. This matters because the controller assigns LastCheckedLine more than once on a view model, first a checking text and later a line that depends on whether a saved time exists.

I want the view model to announce these changes itself. SetProperty from Prism's bindable base fits both stored values, since it compares, stores and notifies in one step. ShowCheckNow has no storage of its own, so the IsChecking setter has to raise its name as well, and only when the value really changed. Turning ShowCheckNow into a second stored flag would also work, but then two values could disagree; keeping it derived rules that out. Having the controller build a new view model for every step would refresh the text too, but it would rebuild the whole screen for one button and one line.

Take a bound screen with IsChecking false, so ShowCheckNow is true. Setting IsChecking to true today makes ShowCheckNow return false, yet no PropertyChanged event fires and the button stays up. With the new setter the same assignment raises PropertyChanged for IsChecking and then for ShowCheckNow, so a binding reads false and can hide the button. Likewise, moving LastCheckedLine from "Checking" to "Last checked: today" is silent now and raises one event afterwards.

Assigning the same value again should stay silent, and a test should pin that down along with the two events per real flip of IsChecking. Both properties keep their names, types, public setters and starting values of false and null, so object initializers and plain assignments still compile. The ShowCheckNow comment becomes false and needs rewording, and the header should mention the new notices. Whether the view binds these properties one-way rather than one-time still has to be checked, and so does the thread the controller assigns from, though WPF normally marshals single-property notices to the UI thread.

@@ -3,7 +3,8 @@
  * chips. DiskStat.Temperature builds the temperature chip from a Celsius reading, and
  * DiskHealthService supplies the Fahrenheit value and the warm or hot level. A card's State comes
  * from its Kind, or else from the English verdict, and it decides whether the scan button shows.
- * WarnMe reports its changes through WarnChanged.
+ * WarnMe reports its changes through WarnChanged. IsChecking, ShowCheckNow and LastCheckedLine
+ * raise change notices, so an open screen follows a check as it starts and ends.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -90,12 +91,24 @@
         public ICommand BackCommand { get; set; }
         public ICommand ScanCommand { get; set; }
         public ICommand CheckNowCommand { get; set; }
-        public bool IsChecking { get; set; }
+        private bool _isChecking;
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            // ShowCheckNow has no setter of its own, so its notice is raised from here.
+            set { if (SetProperty(ref _isChecking, value)) RaisePropertyChanged(nameof(ShowCheckNow)); }
+        }
         /// <summary>
-        /// The opposite of IsChecking, worked out when asked; neither one raises a change notice.
+        /// The opposite of IsChecking, worked out when asked; it changes whenever IsChecking does.
         /// </summary>
         public bool ShowCheckNow { get { return !IsChecking; } }
-        public string LastCheckedLine { get; set; }
+
+        private string _lastCheckedLine;
+        public string LastCheckedLine
+        {
+            get { return _lastCheckedLine; }
+            set { SetProperty(ref _lastCheckedLine, value); }
+        }
 
         /// <summary>
         /// Celsius readings for the two sample cards: the hard drive's and the SSD's.
